When a portrait is requested for a renderer that already has one waiting or being made, every request is still carried out in turn. A reused card therefore flashes portraits of characters it no longer represents, and time is spent on pictures nobody wants. The newest request for a renderer should win. An older one still waiting should be dropped, with the newer taking its turn. One already in progress should finish without being shown, leaving the renderer hidden until the newest portrait is ready. A dropped or unshown bounty request should not run its completion callback. Requests for different renderers keep their order.

The three SetPortraitTextureAsync overloads share one pattern. If _isGenerating is false they start a routine at once, and otherwise they add a closure to _queue that repeats the same call later. Each closure captures its own renderer, but the list only holds Action values. Nothing outside a closure can tell which renderer it is for, so the generator has no way to notice that two waiting entries compete for the same target.

That matters because a renderer can only show one portrait. Take a renderer R that is asked for crew A while the generator is idle, then for B and then for C before A is done. Today A starts, and B and C become two entries in _queue. When A finishes, R receives A's texture and is enabled. B's routine then hides R, renders, and shows B, and C does the same. Three portraits are generated and R shows A, then B, then C, although only C was still wanted after the last call.

With the new behaviour the same three calls go differently. A starts and becomes _current. The call for B finds that _current.Renderer is R, sets IsSuperseded on A, finds no waiting entry for R and joins _queue. The call for C finds B's entry at index 0 and takes its place, so _queue still has a count of one. A finishes unseen, C runs next, and R becomes visible once, with C. Two portraits are generated instead of three.

The root of it is the opaque closure, so I replace it with a small PortraitRequest that carries the renderer, a function that creates the routine, and the superseded flag. The function is invoked only when the request's turn comes. That keeps a property of the closures worth keeping: the rig, species and part list are read from BountyVisuals, and CMSDef from the crew member, when work starts and not when the call is queued.

_isGenerating becomes _current. A boolean can say that something is running but not for whom, and the second half of this behaviour needs exactly that. Keeping both would mean two fields that must always agree, so a null _current now means idle. It is set and cleared at the same points in the routines where the flag was, which keeps the idle test in step with what it was before.

A replacing request takes the index of the one it replaces and does not go to the back. The renderer has already waited for that turn, and a card that changes its mind often would otherwise keep sliding behind everyone else. When the older request is already in progress there is no waiting slot to inherit, so the newer one goes to the end, which is where it would go today. Other renderers therefore never lose their place because of someone else's repeated call.

I considered stopping the running coroutine as soon as it is superseded. The outer routine waits on a nested one that depends on the shared character object and camera, and on asset bundle loading that probably reports back through a callback. Stopping the outer routine could leave that inner work alive while the next request starts on the same stage. Letting the portrait finish and simply not showing it costs one render but keeps the one-at-a-time rule intact.

Not showing it leaves a Texture2D that no material refers to, and Unity does not free such an object by itself when the reference goes away. For a bounty it can simply be destroyed. For a crew member the same texture may by then be the entry in _crewCache, and destroying it would break later requests for that member. DiscardPortrait therefore asks the cache first and destroys only what it does not hold, which also covers a crew portrait that was merely copied from the cache.

The renderer stays disabled after a superseded portrait. Enabling it would show whatever material it had before, which is no more correct than the flash I want to remove. The newer request is in _queue whenever the flag is set, so its own routine turns the renderer back on. If the queue is long the renderer is hidden for longer than today, but the wanted portrait does not arrive later than it would have.

The bounty callback needs a decision. It runs today only after the renderer has received the texture, and I keep that meaning: a request that is replaced or superseded never delivers a texture, so its callback does not run. Running it anyway would tell the caller that a portrait is in place when it is not. BountyPortrait passes no callback, so it is unaffected, but any caller that counts completions on a shared renderer would notice, and the summary on that overload should say so.

Missing renderers need care, since Unity treats a destroyed object as equal to null. AddRequest only looks for competitors when the incoming renderer is not null, so a null request cannot push out one whose renderer has been destroyed. Such requests still wait and still log on their turn, as a warning for crew and an error for bounties. If a superseded request's renderer is destroyed during generation, the first routine stays quiet and the newer request reports it.

The order of clearing and draining still matters, for a slightly different reason. StartCoroutine runs a routine up to its first yield straight away, so the next request sets _current before StartNextRequest returns. Clearing _current afterwards would wipe out the request that has just begun, and a later call would start a second routine over the same character. The comment beside that assignment should explain this. Both routines ended with the same drain block, and since its entries change type I move it into that one method.

The public overloads keep their signatures and defaults, so existing calls compile as they are. Callers that use separate renderers see no difference. With crew[0], crew[1] and crew[0] again sent to renderers first, second and again, the first starts and the other two wait in that order, under both the present and the new behaviour. The match is on the renderer and never on the crew member, so asking twice for the same person on two cards still fills both.

Tests should pin down the R case: three requests in a row on one renderer end with the last portrait, and the renderer is never enabled before that. A second case should put another renderer between two requests for R and check that R keeps its earlier turn. A third should supersede a bounty request and check that only the newer callback runs. The last should supersede a crew request and then ask for that same member on another renderer, which would catch a cached texture being destroyed.

@@ -1,9 +1,11 @@
 /*
  * Renders a character model through a dedicated camera into its render texture and copies the
  * result into Texture2D portraits for crew members and bounty targets. Each
- * SetPortraitTextureAsync overload either starts a coroutine when idle or queues a closure that
- * repeats the call. When a routine ends, it pops and runs the first queued closure, so these
- * requests run one at a time over the single shared character object and camera. A portrait is
+ * SetPortraitTextureAsync overload turns its call into a request, which starts a coroutine when
+ * idle and is queued otherwise. When a routine ends, it starts the first queued request, so these
+ * requests run one at a time over the single shared character object and camera. A newer request
+ * for a renderer replaces the one still waiting for it, and keeps one in progress from being
+ * shown. A portrait is
  * made in steps: Init builds the model and places the camera, asset bundles are loaded, and the
  * load callback builds the character. The routine then waits for end of frame and reads the
  * camera's target texture into the portrait. SetRenderTextureSize must have given the camera a
@@ -30,12 +32,31 @@
     private GameObject character;
 
     /// <summary>
-    /// True while a SetPortraitTextureAsync routine is generating; while it is set, further
-    /// requests wait in _queue in first-in, first-out order.
-    /// </summary>
-    private bool _isGenerating;
-
-    private List<Action> _queue = new List<Action>();
+    /// One SetPortraitTextureAsync call. Routine is invoked only when the request's turn comes, so
+    /// the portrait data is read at that point.
+    /// </summary>
+    private class PortraitRequest
+    {
+        public MeshRenderer Renderer;
+        public Func<PortraitRequest, IEnumerator> Routine;
+
+        /// <summary>
+        /// Set when a newer request for the same renderer arrives while this one is generating.
+        /// The portrait is then finished but not shown.
+        /// </summary>
+        public bool IsSuperseded;
+    }
+
+    /// <summary>
+    /// The request being generated, or null when idle; while it is set, further requests wait in
+    /// _queue in first-in, first-out order.
+    /// </summary>
+    private PortraitRequest _current;
+
+    /// <summary>
+    /// Requests waiting for their turn, at most one for each live renderer.
+    /// </summary>
+    private List<PortraitRequest> _queue = new List<PortraitRequest>();
 
     /// <summary>
     /// Crew portraits keyed by crew definition Id. The stored entries are the same textures handed
@@ -114,59 +135,79 @@
     }
 
     /// <summary>
-    /// If idle, the portrait is generated now; otherwise the same arguments are replayed from
-    /// _queue when the current routine finishes.
+    /// If idle, the portrait is generated now; otherwise it waits in _queue for its turn. The
+    /// newest request for a renderer wins, and onTextureLoadCompleted is not called for a request
+    /// that a newer one has overtaken.
     /// </summary>
     public void SetPortraitTextureAsync(BountyVisuals bountyVisuals, MeshRenderer renderer, System.Action onTextureLoadCompleted = null)
     {
-        if (!_isGenerating)
-        {
-            StartCoroutine(SetBountyPortraitRoutine(true, bountyVisuals.Rig, bountyVisuals.Species, bountyVisuals.CharacterParts, renderer, onTextureLoadCompleted));
-        }
-        else
-        {
-            _queue.Add(() => { SetPortraitTextureAsync(bountyVisuals, renderer, onTextureLoadCompleted); });
-        }
+        AddRequest(renderer, request => SetBountyPortraitRoutine(request, true, bountyVisuals.Rig, bountyVisuals.Species, bountyVisuals.CharacterParts, onTextureLoadCompleted));
     }
 
     public void SetPortraitTextureAsync(CrewMember crewMember, MeshRenderer renderer, bool isEnemy = false)
     {
-        if (!_isGenerating)
-        {
-            StartCoroutine(SetCrewPortraitRoutine(isEnemy, crewMember.CMSDef, renderer));
-        }
-        else
-        {
-            _queue.Add(() => { SetPortraitTextureAsync(crewMember, renderer, isEnemy); });
-        }
+        AddRequest(renderer, request => SetCrewPortraitRoutine(request, isEnemy, crewMember.CMSDef));
     }
 
     public void SetPortraitTextureAsync(CrewMemberDefinition crewDef, MeshRenderer renderer, bool isEnemy = false)
     {
-        if (!_isGenerating)
-        {
-            StartCoroutine(SetCrewPortraitRoutine(isEnemy, crewDef, renderer));
-        }
-        else
-        {
-            _queue.Add(() => { SetPortraitTextureAsync(crewDef, renderer, isEnemy); });
-        }
+        AddRequest(renderer, request => SetCrewPortraitRoutine(request, isEnemy, crewDef));
+    }
+
+    /// <summary>
+    /// Starts the request when idle. Otherwise it takes the turn of a request already waiting for
+    /// the same renderer, or joins the end of _queue when there is none.
+    /// </summary>
+    private void AddRequest(MeshRenderer renderer, Func<PortraitRequest, IEnumerator> routine)
+    {
+        PortraitRequest request = new PortraitRequest { Renderer = renderer, Routine = routine };
+
+        if (_current == null)
+        {
+            StartCoroutine(request.Routine(request));
+            return;
+        }
+
+        // A destroyed renderer equals null, so a request without a renderer must not be matched
+        // against the others. It waits and is reported when its turn comes.
+        if (renderer != null)
+        {
+            if (_current.Renderer == renderer)
+            {
+                _current.IsSuperseded = true;
+            }
+
+            int waitingIndex = _queue.FindIndex(waiting => waiting.Renderer == renderer);
+            if (waitingIndex >= 0)
+            {
+                _queue[waitingIndex] = request;
+                return;
+            }
+        }
+
+        _queue.Add(request);
     }
 
     /// <summary>
     /// The renderer is hidden while the portrait is made. It is checked again after the wait
     /// because it may be destroyed meanwhile, which Unity reports as null.
     /// </summary>
-    private IEnumerator SetCrewPortraitRoutine(bool isEnemy, CrewMemberDefinition crewDef, MeshRenderer renderer)
-    {
+    private IEnumerator SetCrewPortraitRoutine(PortraitRequest request, bool isEnemy, CrewMemberDefinition crewDef)
+    {
+        MeshRenderer renderer = request.Renderer;
         if (renderer != null)
         {
-            _isGenerating = true;
+            _current = request;
             renderer.enabled = false;
             Texture2D playerPortraitTexture = new Texture2D(256, 256);
             yield return StartCoroutine(GetPortraitFromCrewMemberDefinition(isEnemy, playerPortraitTexture, crewDef));
 
-            if (renderer != null)
+            if (request.IsSuperseded)
+            {
+                // The renderer stays hidden until the newer request for it has its turn.
+                DiscardPortrait(playerPortraitTexture);
+            }
+            else if (renderer != null)
             {
                 renderer.material.shader = Shader.Find("Unlit/Transparent");
                 renderer.material.mainTexture = playerPortraitTexture;
@@ -176,38 +217,36 @@
             {
                 Debug.LogWarning("Renderer provided to generator was destroyed / set to null whilst portrait was being generated");
             }
-            // _isGenerating is cleared before the queue is drained, so the replayed request starts
-            // its own coroutine instead of queueing itself again.
-            _isGenerating = false;
-
-
+            // _current is cleared before the queue is drained, because the next request sets it
+            // again as soon as its coroutine starts.
+            _current = null;
         }
         else
         {
             Debug.LogWarning("Renderer provided to generator was null");
         }
 
-        // Only one queued request is started here; the routine it starts drains the next one when
-        // it ends.
-        if (_queue.Count > 0)
-        {
-            var action = _queue[0];
-            _queue.RemoveAt(0);
-            action();
-        }
-    }
-    private IEnumerator SetBountyPortraitRoutine(bool isEnemy, CharacterRig rig, Species species, List<CharacterParts> characterParts,  MeshRenderer renderer, Action onTextureLoadCompleted = null)
-    {
+        StartNextRequest();
+    }
+
+    private IEnumerator SetBountyPortraitRoutine(PortraitRequest request, bool isEnemy, CharacterRig rig, Species species, List<CharacterParts> characterParts, Action onTextureLoadCompleted = null)
+    {
+        MeshRenderer renderer = request.Renderer;
         if (renderer != null)
         {
-            _isGenerating = true;
+            _current = request;
             renderer.enabled = false;
             Texture2D portraitTexture = new Texture2D(256, 256);
             // This call always passes isEnemy as true, so bounty portraits use the enemy camera
             // offset and an unmirrored model whatever this routine was given.
             yield return StartCoroutine(GetBountyPortraitFromPartList(true, portraitTexture, rig, species, characterParts));
 
-            if (renderer != null)
+            if (request.IsSuperseded)
+            {
+                // The renderer stays hidden until the newer request for it has its turn.
+                DiscardPortrait(portraitTexture);
+            }
+            else if (renderer != null)
             {
                 renderer.material.shader = Shader.Find("Unlit/Transparent");
                 renderer.material.mainTexture = portraitTexture;
@@ -221,19 +260,36 @@
             {
                 Debug.LogWarning("Renderer provided to generator was destroyed / set to null whilst portrait was being generated");
             }
-            _isGenerating = false;
+            _current = null;
         }
         else
         {
             Debug.LogError("Renderer provided to generator was null");
         }
 
+        StartNextRequest();
+    }
+
+    /// <summary>
+    /// Starts only the first queued request; the routine it starts calls this again when it ends.
+    /// </summary>
+    private void StartNextRequest()
+    {
         if (_queue.Count > 0)
         {
-            var action = _queue[0];
+            PortraitRequest next = _queue[0];
             _queue.RemoveAt(0);
-            action();
-        }
+            StartCoroutine(next.Routine(next));
+        }
+    }
+
+    /// <summary>
+    /// Frees a portrait that will not be shown, unless it has become a cached crew portrait.
+    /// </summary>
+    private void DiscardPortrait(Texture2D portraitTexture)
+    {
+        if (!_crewCache.ContainsValue(portraitTexture))
+            Destroy(portraitTexture);
     }
 
     /// <summary>
